The request statistics file is hard to use for its real purpose, which is finding out where the time goes. Methods come in whatever order the statistics deliver them, nothing shows how much of the overall time each one takes, there are no overall figures, and a method name longer than fifteen characters pushes its numbers out of line. The text also doesn't say when it was taken. Please make the table list the costliest methods first, show each method's percentage of total time, end with totals, stay aligned and carry its local time. The existing columns should keep their order and meaning.

The statistics file is meant to be opened by a person who wonders what the file system spends its time on. Today WriteStats produces an intro line with the monitored interval, a heading with Name, Count, Total(ms) and Avg(ms), and one line per entry of methodList.Items. Everything needed to answer the question is in there, but the reader has to do the work: scan the total column for the largest value, add the column up and divide by hand.

The first cause is order. The loop walks methodList.Items directly, so the rows come out in whatever order that collection has. I don't know that it is sorted in any useful way, and nothing in the writing code relies on or states an order. Sorting by total time, largest first, puts the answer on the first row. I choose total time over the average because a method with a high average and three calls matters less than a cheap one called constantly.

The second gap is proportion. A total of 900 ms means little without knowing whether the whole interval accounts for 1000 ms or 100000 ms. A share column, in percent with one decimal, gives that directly. I put it after the existing four columns so that someone who reads the file by position still finds name, count, total and average where they are now.

The third gap is the overall figure. A closing line with the summed count, the summed time and the resulting average tells whether the system is busy at all. The average there has to be summed time divided by summed count. Averaging the per-method averages would weight a method called once the same as one called a thousand times, which is simply wrong for this purpose.

Alignment is the fourth problem and it is visible in the format string. The name is placed with {0,-15}, and a .NET alignment is a minimum width, not a limit. A name of eighteen characters therefore takes eighteen, and its three numbers sit three positions to the right of the heading. Cutting the name would restore the columns but lose information, so I size the name column to the longest name, with fifteen as the floor. When every name fits in fifteen, the first four columns stay exactly as wide as they are now.

Let me take three methods in this order: ReadFile with 300 calls and 900 ms, FindFiles with 10 calls and 100 ms, and GetFileInformation with 40 calls and 3000 ms. The present lines print them in that order with averages 3, 10 and 75, and the third row is 50 characters long while the others and the heading are 47. Nothing tells the reader that the last row is three quarters of the time.

With the new lines GetFileInformation comes first with 75.0, then ReadFile with 22.5, then FindFiles with 2.5. The name column is eighteen wide, so each row is 18 + 8 + 12 + 12 + 9, that is 59 characters, and so is the heading. Below a rule of dashes comes Total with 350 calls, 4000 ms, an average of 11 (4000 / 350 is about 11.43, rounded like the other averages) and 100.0.

The moment of the table also belongs in it. UpdateFileContent already asks for the method list as of System.DateTime.Now, but that value is thrown away, and a copy of the text saved next to another one can't be dated from its content. I take the local time once, hand the same value to GetMethodList and to WriteStats, and print it on a second comment line starting with #. Reading the clock a second time inside WriteStats would be shorter, but the printed time could then differ from the one the figures are computed for. The intro line keeps its wording and stays first.

For the sort I copy the entries into a list of my own instead of ordering methodList.Items in place. That collection belongs to FsRequestStats; it is probably built fresh for each call, but I would have to check that, and a writer of text has no business reordering it anyway. List.Sort isn't stable, so equal totals need a tie-break: the higher count first, then the name compared ordinally. Otherwise idle methods, which all have zero time, could swap places between two reads for no reason.

Zero needs care in two divisions. If no time is recorded, the share is reported as 0.0 instead of NaN, for the rows and for the total alike. If no calls are recorded, the overall average is 0. An empty list therefore gives the comment lines, the heading, the rule and a Total line full of zeros. I prefer that to leaving the total out, because an explicit zero says that nothing happened in the interval, whereas a bare heading may look like a failure. Shares are rounded one by one, so the rows may add up to 99.9 or 100.1 while Total shows 100.0; that is normal for such a table.

A fractional column brings culture into play. The numbers today go through StreamWriter.WriteLine with a format, which uses the current culture, and for whole numbers that makes no practical difference. One decimal would come out as 22,5 on some machines and 22.5 on others. I format the rows and the date with the invariant culture so that the text looks the same everywhere.

The heading, the rows and the total must share a single layout, otherwise they drift apart the next time someone adds a column. At the moment the same format string is written twice. A small FormatRow takes the cells as objects, so the heading can pass strings where the rows pass numbers; the numeric format on the last cell has no effect on a string. The rule of dashes takes its length from the finished heading, so its width isn't a separate number to maintain.

The rest of the flow is unaffected. All text still goes through the same streamWriter ahead of the flush, so the byte count that UpdateFileContent records on the node covers the new lines as well. The sorting and summing happen before the backing file is opened with FileMode.Create. BuildFileSystemComponents creates this object with a node, the request statistics and the local files, and nothing about that construction has to change.

A test should pin the order, including a tie on total time, and the aligned columns with a name of more than fifteen characters. It should also check the shares and totals for a small known set such as the one above, the zero case without NaN, and that the recorded length equals the size of the file. Running it once under a culture with a decimal comma would guard the share column. The date line should be compared with the time handed in, not with the clock.

@@ -3,7 +3,8 @@
  * on every read-access setup. TrySetup rejects non-read access, takes a per-instance lock for up
  * to 60 seconds, rewrites the node's local backing file from FsRequestStats and records the new
  * length on the tree node. OpenForReading then opens that same backing file, while the write-side
- * open methods return null and ContentChanged does no work.
+ * open methods return null and ContentChanged does no work. The table lists the methods with the
+ * highest total time first, shows the share of the time each one takes and ends with the totals.
  */
 namespace PlasticFs.Writable.Virtual
 {
@@ -84,11 +85,15 @@
 
         void UpdateFileContent()
         {
-            // Takes the method list as of the local current time and writes it; the returned byte
-            // count becomes the node's recorded length.
+            // The same local time is used to get the method list and to date the table, so the
+            // printed time is the one the figures belong to.
+            System.DateTime snapshotTime = System.DateTime.Now;
+
+            // The returned byte count becomes the node's recorded length.
             long len = WriteStats(
                 mLocalFiles.GetPathForFile(mNode.GetNodeId()),
-                mFsRequestStats.GetMethodList(System.DateTime.Now),
+                mFsRequestStats.GetMethodList(snapshotTime),
+                snapshotTime,
                 mFsRequestStats.GetIntervalToMonitorInSec());
 
             // Records the UTC write time and exact length so the node's metadata matches the file
@@ -98,11 +103,33 @@
 
         static long WriteStats(
             string path, FsRequestStats.MethodList methodList,
-            int intervalToMonitorInSecs)
+            System.DateTime snapshotTime, int intervalToMonitorInSecs)
         {
             string strIntro = string.Format(
                 "# Stats of the plasticfs requests during the last {0} seconds.",
                 intervalToMonitorInSecs);
+
+            string strTaken = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "# Taken at {0:yyyy-MM-dd HH:mm:ss}, ordered by total time.",
+                snapshotTime);
+
+            System.Collections.Generic.List<FsRequestStats.MethodInfo> methods =
+                GetMethodsByTotalTime(methodList);
+
+            int nameWidth = GetNameWidth(methods);
+
+            long totalCount = 0;
+            double totalTime = 0;
+
+            foreach (FsRequestStats.MethodInfo methodInfo in methods)
+            {
+                totalCount += methodInfo.LastSecRequestCount;
+                totalTime += methodInfo.LastSecRequestTime;
+            }
+
+            // Weighted by the calls of each method, not the mean of the averages.
+            double totalAvg = totalCount == 0 ? 0 : totalTime / totalCount;
 
             using (var fileStream = new System.IO.FileStream(
                 path,
@@ -111,21 +138,33 @@
             using (var streamWriter = new System.IO.StreamWriter(fileStream))
             {
                 streamWriter.WriteLine(strIntro);
-
-                // Name is left-aligned in 15 characters, then count (8), total and average (12
-                // each) right-aligned; for example an average of 3.33 ms is rounded and printed as
-                // 3.
-                streamWriter.WriteLine("{0,-15}{1,8}{2,12}{3,12}",
-                    "Name", "Count", "Total(ms)", "Avg(ms)");
-
-                foreach (FsRequestStats.MethodInfo methodInfo in methodList.Items)
+                streamWriter.WriteLine(strTaken);
+
+                string strHeader = FormatRow(
+                    nameWidth, "Name", "Count", "Total(ms)", "Avg(ms)", "Time(%)");
+
+                streamWriter.WriteLine(strHeader);
+
+                // Averages are rounded; for example 3.33 ms is printed as 3.
+                foreach (FsRequestStats.MethodInfo methodInfo in methods)
                 {
-                    streamWriter.WriteLine("{0,-15}{1,8}{2,12}{3,12}",
+                    streamWriter.WriteLine(FormatRow(
+                        nameWidth,
                         methodInfo.MethodName,
                         methodInfo.LastSecRequestCount,
                         methodInfo.LastSecRequestTime,
-                        (int)System.Math.Round(methodInfo.LastSecRequestAvg));
+                        (int)System.Math.Round(methodInfo.LastSecRequestAvg),
+                        GetPercent(methodInfo.LastSecRequestTime, totalTime)));
                 }
+
+                streamWriter.WriteLine(new string('-', strHeader.Length));
+                streamWriter.WriteLine(FormatRow(
+                    nameWidth,
+                    "Total",
+                    totalCount,
+                    (long)System.Math.Round(totalTime),
+                    (int)System.Math.Round(totalAvg),
+                    GetPercent(totalTime, totalTime)));
 
                 // Flush before reading Position, so buffered text is counted in the returned
                 // length.
@@ -135,11 +174,66 @@
                 // the number of bytes written.
                 return fileStream.Position;
             }
+        }
+
+        static System.Collections.Generic.List<FsRequestStats.MethodInfo> GetMethodsByTotalTime(
+            FsRequestStats.MethodList methodList)
+        {
+            // Sorts a copy, so the order of the received list is left alone.
+            var result = new System.Collections.Generic.List<FsRequestStats.MethodInfo>();
+
+            foreach (FsRequestStats.MethodInfo methodInfo in methodList.Items)
+                result.Add(methodInfo);
+
+            // Ties are resolved by count and name, so the order does not vary between reads.
+            result.Sort((x, y) =>
+            {
+                int order = y.LastSecRequestTime.CompareTo(x.LastSecRequestTime);
+
+                if (order == 0)
+                    order = y.LastSecRequestCount.CompareTo(x.LastSecRequestCount);
+
+                if (order == 0)
+                    order = string.CompareOrdinal(x.MethodName, y.MethodName);
+
+                return order;
+            });
+
+            return result;
+        }
+
+        static int GetNameWidth(
+            System.Collections.Generic.List<FsRequestStats.MethodInfo> methods)
+        {
+            int result = MIN_NAME_WIDTH;
+
+            foreach (FsRequestStats.MethodInfo methodInfo in methods)
+                result = System.Math.Max(result, methodInfo.MethodName.Length);
+
+            return result;
+        }
+
+        static double GetPercent(double part, double total)
+        {
+            return total == 0 ? 0 : 100 * part / total;
+        }
+
+        static string FormatRow(
+            int nameWidth, string name, object count, object time, object avg, object percent)
+        {
+            // Name is left-aligned, the rest right-aligned. The cells are objects because the
+            // header passes texts where the rows pass numbers.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}{1,8}{2,12}{3,12}{4,9:0.0}",
+                name.PadRight(nameWidth), count, time, avg, percent);
         }
 
         readonly Tree.Node mNode;
         readonly FsRequestStats mFsRequestStats;
         readonly WorkspaceLocalFiles mLocalFiles;
         readonly object mSyncLock = new object();
+
+        const int MIN_NAME_WIDTH = 15;
     }
 }
